The hyperlink message box always turns its entire link text into a link, so a sentence such as "See the release notes for details" is clickable from end to end. Callers should be able to make only part of that text the link. Existing calls must keep behaving as they do now.

ShowHyperlinkMessageBox puts linkDisplayText into linkLabelHyperlink and then sets its LinkArea from 0 to linkDisplayText.Length. Nothing the caller passes can narrow that range to part of the text, so a link embedded in a sentence cannot be expressed. The control itself already supports a partial range; the method just fixes the value.

I want a second overload of ShowHyperlinkMessageBox that takes a LinkArea next to the display text, with the existing six-argument form passing the full range to it. That keeps one body filling the shared form, and the program's existing six-argument call still compiles and gets a fully linked text. An optional parameter would change the compiled signature, and a setting on Instance would carry over from one call to the next because the form is reused. Searching for a substring to link would be ambiguous when the words occur twice, whereas a start and length are exact and use the type the label already expects.

With "Details", the six-argument call gives LinkArea(0,7) both now and afterwards. With "See the release notes for details", the present code can only give LinkArea(0,33); a caller will be able to pass LinkArea(8,13) and have just "release notes" linked. The range has to be assigned after the text on every call, so an earlier call's range never survives into the next dialog.

The six-argument form still needs a non-null linkDisplayText, because it reads the length, so the remark about that belongs there. A null still fails on that read, only now before any label is filled. I leave the supplied range to the LinkLabel to judge rather than adding checks of my own, and the comment says it must lie within the text. A test should pin the full range for the short form, the exact range for the new one, and a partial call followed by a full one.

@@ -58,14 +58,31 @@
 			string URLString,
 			string product)
 		{
+			// The link area covers the whole display text, from 0 to its length, so
+			// linkDisplayText must not be null.
+			ShowHyperlinkMessageBox( owner, briefMessageText, detailedMessageText, linkDisplayText,
+				new LinkArea(0,linkDisplayText.Length), URLString, product );
+		}
+
+		/// <summary>
+		/// Shows the message box with only the given part of linkDisplayText as the link.
+		/// linkArea must lie within linkDisplayText.
+		/// </summary>
+		public static void ShowHyperlinkMessageBox(
+			IWin32Window owner,
+			string briefMessageText,
+			string detailedMessageText,
+			string linkDisplayText,
+			LinkArea linkArea,
+			string URLString,
+			string product)
+		{
 			Instance.labelBriefMessage.Text = briefMessageText;
 			Instance.labelDetailedMessage.Text = detailedMessageText;
 			Instance.Text = product;
 
 			Instance.linkLabelHyperlink.Text = linkDisplayText;
-			// The link area covers the whole display text, from 0 to its length, so
-			// linkDisplayText must not be null.
-			Instance.linkLabelHyperlink.LinkArea = new System.Windows.Forms.LinkArea(0,linkDisplayText.Length);
+			Instance.linkLabelHyperlink.LinkArea = linkArea;
 
 			// Kept on the form so the LinkClicked handler can open it after the dialog is shown.
 			Instance.m_URLString = URLString;
